The folder box in the setup window gives almost no feedback. The status line is worked out once for the starting folder and never changes as the user types. The Install/Update label and the Uninstall button check the raw text, while Install trims and normalises it. So the window can describe one folder and act on another. Nothing rejects a relative path, a bare drive root or an existing file until Install is pressed, or at all. The window should explain the chosen folder live, and refuse a folder it cannot use before anything starts. Relative paths should be rejected rather than resolved against the current directory.

Today the form looks at the path text in three different ways. RefreshState passes pathBox.Text straight to Installer.IsInstalled and uses the answer to set the Install/Update label and the visibility of the Uninstall button. InstallClicked trims the text and runs Path.GetFullPath on it, and installs into whatever comes back. UninstallClicked again hands the raw text to Installer.Uninstall. The status label is filled in once inside BuildUi. Its own comment says later edits leave it as it is, so after the first keystroke it can describe a folder that is no longer in the box.

The result is a window that can disagree with itself. Take the text "  C:\Apps\PritaLix  " with a real install in that folder. RefreshState checks the padded string, which probably does not match the exe location, so the button says Install and Uninstall stays hidden. InstallClicked trims it and overwrites the existing install. Uninstall, had it been visible, would again have used the padded text. The status line still shows whatever it said for the folder the form opened with.

Some input also gets through when it should not. "C:\" passes GetFullPath, so Install would write straight into the root of the drive. "Apps" is relative, and GetFullPath quietly resolves it against the process's current directory, which the user in a setup window cannot see and never chose. A path that names an existing file is only caught, if at all, deep inside Installer.Install. The one check the form does make happens only after the click, through a message box.

I want a single place that turns the text into the folder the form will act on, and I want every consumer to use its answer. That place is a static ResolveDir(text, out problem). It trims the text. It rejects empty input, anything that is not fully qualified according to Path.IsPathFullyQualified, anything GetFullPath throws on, the root of a drive or share, and an existing file. For each of these it returns null together with a sentence that explains why. Otherwise it returns the GetFullPath result, exactly as InstallClicked produces it today, so an accepted path goes to Installer.Install unchanged.

RefreshState then stores that result in a new targetDir field. It asks IsInstalled about the resolved folder rather than the raw text. It sets the Install/Update label and Uninstall visibility from that answer, enables Install only when targetDir is non-null and no install is running, and rewrites the status line through a small ShowStatus helper. A problem is shown in a warning colour, and normal text uses the grey BuildUi already used, now held in a NormalColor constant. Because the constructor calls RefreshState after BuildUi, the initial status text comes from the same code path. BuildUi no longer sets it, and its "computed once" comment goes away.

For a valid folder the two existing sentences stay word for word: "Already installed. Version … will be replaced." and "PritaLix … will be installed for every user on this PC." I add one case between them. When the folder exists, holds entries and is not an install, the line says setup will add PritaLix to a folder that already holds other files. That is a warning, not a refusal. Installing next to other files is legitimate, but the user should know it is happening. The emptiness check enumerates at most one entry through Enumerable.Any, which needs the System.Linq import. It swallows exceptions, because an unreadable folder is better reported by Install itself than guessed at while the user types.

I considered disabling only the Install button and leaving the status alone. But a greyed-out button with no reason is worse than the current message box. The status line already sits right under the box, so it is the natural place for the explanation. I also considered keeping relative paths and just showing the resolved absolute path. I prefer refusing them. The current directory of an elevated setup process is rarely what the user means, and the window already offers Change... for choosing a folder.

InstallClicked no longer runs its own GetFullPath. It calls ResolveDir afresh rather than trusting targetDir, so it always acts on the current text even if an event ordering surprise left the field stale. It shows the specific problem in the message box, falling back to the old "That install folder is not a valid path." sentence. With Install disabled, pressing Enter probably does nothing, because PerformClick on a disabled AcceptButton is a no-op. The guard stays anyway. UninstallClicked resolves the same way and only calls Installer.Uninstall with a resolved folder, so it now uninstalls the folder that made the button appear.

SetWorking currently re-enables installBtn unconditionally when busy goes false. After a failed install that is harmless, since the folder was valid, but it no longer agrees with the new rule. It now enables Install only when targetDir is non-null. I deliberately do not call RefreshState from SetWorking. That would overwrite the "Setup failed: …" status the catch block just wrote, and the user should keep seeing it until they edit the folder. The failure text and the progress messages now go through ShowStatus too, so a failure appears in the warning colour and a later progress line resets to grey.

The folder browser now opens at targetDir, falling back to Installer.DefaultDir. It no longer receives raw text that may be a half-typed or relative path. The Browse behaviour of appending the product name stays as it is.

Edge cases need care. For "C:\", Path.GetPathRoot gives "C:\" and GetFullPath gives "C:\". TrimEndingDirectorySeparator keeps a root intact, so the comparison matches and the root is refused. For "C:\Apps\" the trailing separator is trimmed only for the comparison, and the returned folder keeps it as GetFullPath produced it. "C:Apps" is drive-relative, so IsPathFullyQualified rejects it. A partly typed UNC path such as "\\server" resolves to its own root and is refused until a share and folder follow. Checking the disk on each keystroke already happens through IsInstalled today. The extra File.Exists, Directory.Exists and one-entry enumeration add little, though an unreachable network path can stall briefly, as it already could.

Under the new lines the first example resolves to "C:\Apps\PritaLix". The label reads Update, Uninstall is visible, the status says the version will be replaced, and both Install and Uninstall use that exact folder. "C:\" leaves Install disabled, and the status reads "Choose a folder rather than the root of a drive." in the warning colour. "Apps" leaves Install disabled with "Enter a full path, including the drive."

Callers are unaffected in shape. Program constructs the form with its options, and the tests construct it with /dir set to their App folder, which is probably absolute. The form then opens with the same label for that folder, and the same status unless the folder already holds other files without an install. One visible behaviour change for callers is that a relative /dir now leaves Install disabled in the window instead of resolving against the current directory.

Tests should pin down the following. A padded path to an existing install shows Update and a visible Uninstall. An empty text, a relative path, a drive root and an existing file each disable Install. Editing the text rewrites the status line. A failed install leaves its failure message in place while re-enabling Install.

@@ -2,13 +2,15 @@
  * Interactive setup window where the user picks a folder and options. Install runs
  * Installer.Install on a worker thread while the form shows progress; on success the app is
  * optionally launched and the form closes. The working flag, set through SetWorking, blocks
- * re-entry into install and uninstall and keeps the form open while an install runs. The
- * Install/Update label and the Uninstall button follow whether the typed folder already holds the
- * exe, which is rechecked on every text change.
+ * re-entry into install and uninstall and keeps the form open while an install runs. The typed
+ * folder is resolved to an absolute path on every text change; the Install/Update label, the
+ * Uninstall button, the enabled state of Install and the status line all follow that resolved
+ * folder, and a folder that cannot be installed into is explained in the status line.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,6 +24,15 @@
     /// FormClosing handler read it.
     /// </summary>
     private bool working;
+    /// <summary>
+    /// The absolute folder the text box currently resolves to, or null when the text cannot be
+    /// installed into. RefreshState keeps it in step with the text; SetWorking and BrowseClicked
+    /// read it.
+    /// </summary>
+    private string? targetDir;
+
+    private static readonly Color NormalColor = Color.FromArgb(90, 96, 105);
+    private static readonly Color WarningColor = Color.FromArgb(176, 58, 46);
 
     private readonly TextBox pathBox = new();
     private readonly Button browseBtn = new();
@@ -112,12 +123,9 @@
 
         status.AutoEllipsis = true;
         status.Bounds = new Rectangle(24, 232, 512, 20);
-        status.ForeColor = Color.FromArgb(90, 96, 105);
-        // Computed once for the initial path. Later edits update the buttons through RefreshState
-        // but leave this text as it is.
-        status.Text = Installer.IsInstalled(pathBox.Text)
-            ? $"Already installed. Version {Installer.Version} will be replaced."
-            : $"PritaLix {Installer.Version} will be installed for every user on this PC.";
+        status.ForeColor = NormalColor;
+        // The text is filled in by RefreshState, which the constructor runs once the controls
+        // exist and the text box runs again on every edit.
         Controls.Add(status);
 
         progress.Bounds = new Rectangle(24, 258, 512, 10);
@@ -152,11 +160,83 @@
 
     private void RefreshState()
     {
-        // Checks the raw text rather than the full path that InstallClicked computes, so a
-        // relative or padded path is checked as typed.
-        bool installed = Installer.IsInstalled(pathBox.Text);
+        // Resolves the text exactly as InstallClicked and UninstallClicked will, so the label, the
+        // Uninstall button and the status line all describe the folder that would be touched.
+        targetDir = ResolveDir(pathBox.Text, out string? problem);
+        bool installed = targetDir != null && Installer.IsInstalled(targetDir);
         installBtn.Text = installed ? "Update" : "Install";
+        installBtn.Enabled = !working && targetDir != null;
         uninstallBtn.Visible = installed;
+        ShowStatus(DescribeTarget(targetDir, installed, problem), isProblem: targetDir == null);
+    }
+
+    /// <summary>
+    /// Turns the typed text into the absolute folder that would be installed into. Returns null
+    /// and a reason when the text is empty, relative, malformed, the root of a drive or share, or
+    /// an existing file.
+    /// </summary>
+    private static string? ResolveDir(string text, out string? problem)
+    {
+        problem = null;
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0) {
+            problem = "Choose a folder to install into.";
+            return null;
+        }
+        // A relative path would resolve against whatever the current directory happens to be,
+        // so only a fully qualified path is accepted.
+        if (!Path.IsPathFullyQualified(trimmed)) {
+            problem = "Enter a full path, including the drive.";
+            return null;
+        }
+        string full;
+        try {
+            full = Path.GetFullPath(trimmed);
+        } catch {
+            problem = "That install folder is not a valid path.";
+            return null;
+        }
+        string? root = Path.GetPathRoot(full);
+        if (root != null && string.Equals(Path.TrimEndingDirectorySeparator(root),
+                Path.TrimEndingDirectorySeparator(full), StringComparison.OrdinalIgnoreCase)) {
+            problem = "Choose a folder rather than the root of a drive.";
+            return null;
+        }
+        if (File.Exists(full)) {
+            problem = "That path is a file, not a folder.";
+            return null;
+        }
+        return full;
+    }
+
+    private static string DescribeTarget(string? dir, bool installed, string? problem)
+    {
+        if (dir == null)
+            return problem ?? "That install folder is not a valid path.";
+        if (installed)
+            return $"Already installed. Version {Installer.Version} will be replaced.";
+        // An existing folder with other files in it is allowed, but the user is told that setup
+        // writes into it rather than into a fresh folder.
+        if (HasOtherEntries(dir))
+            return $"The folder already holds other files. PritaLix {Installer.Version} will be added to it.";
+        return $"PritaLix {Installer.Version} will be installed for every user on this PC.";
+    }
+
+    private static bool HasOtherEntries(string dir)
+    {
+        try {
+            return Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any();
+        } catch {
+            // An unreadable folder is described as a plain install; Install reports any access
+            // problem itself.
+            return false;
+        }
+    }
+
+    private void ShowStatus(string text, bool isProblem)
+    {
+        status.Text = text;
+        status.ForeColor = isProblem ? WarningColor : NormalColor;
     }
 
     private void BrowseClicked(object? sender, EventArgs e)
@@ -164,7 +244,9 @@
         using var browser = new FolderBrowserDialog {
             Description = "Choose the folder to install PritaLix into",
             ShowNewFolderButton = true,
-            SelectedPath = pathBox.Text,
+            // Starts from the resolved folder, so half-typed or relative text never reaches the
+            // dialog.
+            SelectedPath = targetDir ?? Installer.DefaultDir,
         };
         // The product name is appended to the chosen folder, so picking C:\Apps gives
         // C:\Apps\PritaLix.
@@ -176,21 +258,21 @@
     {
         if (working) return;
 
-        string dir;
-        try {
-            // Normalises the text to an absolute path. GetFullPath throws on an invalid path, so
-            // bad input is rejected before anything on disk is touched.
-            dir = Path.GetFullPath(pathBox.Text.Trim());
-        } catch {
-            MessageBox.Show(this, "That install folder is not a valid path.", "PritaLix",
+        // Resolves the current text again rather than trusting targetDir, so the folder installed
+        // into is always the one in the box. Bad input is rejected before anything on disk is
+        // touched.
+        string? resolved = ResolveDir(pathBox.Text, out string? problem);
+        if (resolved == null) {
+            MessageBox.Show(this, problem ?? "That install folder is not a valid path.", "PritaLix",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        string dir = resolved;
 
         SetWorking(true);
         // The Progress object created here captures the UI context, so Report calls from the
         // worker thread update the status label on the UI thread.
-        IProgress<string> report = new Progress<string>(message => status.Text = message);
+        IProgress<string> report = new Progress<string>(message => ShowStatus(message, isProblem: false));
         try {
             // The checkbox is read on the UI thread before Task.Run, so the worker never touches a
             // control.
@@ -214,17 +296,20 @@
             Installer.Log($"Setup failed: {ex}");
             MessageBox.Show(this, $"Setup failed:\n\n{ex.Message}", "PritaLix",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            status.Text = $"Setup failed: {ex.Message}";
-            // Re-enables the controls so the user can change the folder and try again.
+            ShowStatus($"Setup failed: {ex.Message}", isProblem: true);
+            // Re-enables the controls so the user can change the folder and try again. The failure
+            // text stays until the folder is edited.
             SetWorking(false);
         }
     }
 
     private void UninstallClicked(object? sender, EventArgs e)
     {
-        // Closes only when the exe was found and its uninstaller was started; the form does not
-        // wait for that process.
-        if (!working && Installer.Uninstall(pathBox.Text))
+        // Acts on the same resolved folder that made the button visible. Closes only when the exe
+        // was found and its uninstaller was started; the form does not wait for that process.
+        if (working) return;
+        string? dir = ResolveDir(pathBox.Text, out _);
+        if (dir != null && Installer.Uninstall(dir))
             Close();
     }
 
@@ -237,7 +322,8 @@
         browseBtn.Enabled = !busy;
         desktopChk.Enabled = !busy;
         launchChk.Enabled = !busy;
-        installBtn.Enabled = !busy;
+        // Install stays disabled after a failure if the folder text no longer resolves.
+        installBtn.Enabled = !busy && targetDir != null;
         uninstallBtn.Enabled = !busy;
         cancelBtn.Enabled = !busy;
     }
